GET_VERTEX_POSITION can take its vertex index from an Int variable, but a blueprint cannot find out how many vertices the mesh has. When the index runs past the end, the node silently keeps the old position, so a graph stepping through vertices cannot tell where to stop. Please allow an optional fifth parameter, a "*" Int variable that receives the mesh's vertex count whenever the node updates while on, even if the index is out of range. It must not be the index variable itself. Four-parameter setups must work as before, and the wrong-count message should mention both forms.

The node is built for an index that moves. The comment beside the index field says that a "*" parameter swaps the private instance for the shared variable and that every OnUpdate reads its current value. So a blueprint can raise that variable step by step and receive one vertex after another. What it cannot learn from the node is where to stop, because the only thing ever written out is the position.

The gap shows in OnUpdate. While the switch is on, an index below 0 or above vertexCount - 1 leads to a bare return. That is a sensible guard against a bad array access, but it leaves the output variable holding whatever was written last. To the rest of the graph, an index past the end looks exactly like a vertex that has not moved.

Take a mesh with 24 vertices and an index variable that goes from 23 to 24. At 23 the present lines write the last vertex. At 24 the test 24 > 23 is true, the method returns, and the position variable still holds vertex 23. With a fifth parameter naming an Int variable, the new lines write 24 into that variable in both updates before the same test runs. The position is still left alone at 24, but the graph can now compare its index with the count and stop or wrap around.

I considered clamping or wrapping the index inside the node. That would change what an existing graph receives for an out-of-range value, and it would pick one policy for everyone. Writing a sentinel position such as zero is worse, since zero is a perfectly good vertex. Reporting the count leaves the policy to the graph and also serves graphs that only want to know the size of the mesh. The count already sits in the range test, and the Int variable type is already used for the index, so nothing new is needed from the framework.

The count has to be published before the range test, not after it. If it came after the early return, it would be missing in exactly the situation where it matters most, for instance when the mesh is replaced at runtime by a smaller one and the index is suddenly too large. I read vertexCount once into a local and use it for both the output and the test, so the number the graph sees is the same number the node judged the index by. The test itself keeps its bounds: negative values and anything above the count minus one still return.

The parameter goes at the end and stays optional. Today the parser demands exactly four entries, so a blueprint that passes five gets an error and a false result. Accepting four or five leaves each existing position with its meaning. With four entries the new field stays null and OnUpdate skips the extra write, so the outputs are what they were. The wrong-count message currently says there should be four parameters, which would be misleading, so it has to name both counts.

The fifth entry gets the same treatment as the Vector3 output. It must start with "*", because a literal gives the node nowhere to write, it must name a variable that exists, and that variable must be an Int. Each failure logs its own message and returns false, in the wording this node already uses. I keep the exact type comparison style too, so a wrongly typed variable is caught during parsing and does not surface as a failed cast.

One combination deserves its own refusal: the same variable as both index and count. Suppose it holds 3 on a 24-vertex mesh. The count write would turn it into 24, the range test would then see 24 > 23, and the node would return without ever writing a position. That would be a puzzling silent failure, so the parser compares the two parameter texts and rejects them when they match. Both carry the star at that point, so comparing the strings is enough, and a literal index can never equal a starred name.

The count follows the same switch as the position. It is written only by OnUpdate while the switch is on, and, according to the comment at the top, Init also writes once when the switch starts on. That comment describes four parameters and a single output, so it has to cover the new one. Whatever hands the parameter array to the parser probably passes it through at any length, but that still has to be checked in the framework.

A test should pin down that four parameters still parse and give the same position. With a fifth Int variable on a 24-vertex mesh, it should expect a count of 24 at index 23 and again at index 24, with the position unchanged in the second case. It should also expect false for a literal fifth entry, a missing variable, a Vector3 variable, the index variable reused as the count, and arrays of three or six entries.

@@ -1,10 +1,11 @@
 /*
  * Copies one vertex of a mesh into a shared Vector3 variable, either in the mesh's own coordinates
- * or in world space through its transform. ParaParser resolves four parameters once: the object that
- * holds a MeshFilter (a scene name or a "*" variable), the vertex index (a literal or a "*" Int
- * variable), the "world"/"世界" flag, and the required "*" Vector3 output variable. Init and Active
- * turn a switch on or off from a bool or int state value. OnUpdate writes the vertex only while
- * that switch is on, and Init also writes once immediately when the switch starts on.
+ * or in world space through its transform. ParaParser resolves four or five parameters once: the
+ * object that holds a MeshFilter (a scene name or a "*" variable), the vertex index (a literal or a
+ * "*" Int variable), the "world"/"世界" flag, the required "*" Vector3 output variable, and an
+ * optional "*" Int variable that receives the vertex count of the mesh. Init and Active turn a
+ * switch on or off from a bool or int state value. OnUpdate writes the outputs only while that
+ * switch is on, and Init also writes once immediately when the switch starts on.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
         private BlueVector3 _blueVec3;
         private bool _isWorldAxis;
         /// <summary>
+        /// Optional output for the vertex count; null when the fifth parameter is not given.
+        /// </summary>
+        private BlueInt _blueVertexCount;
+        /// <summary>
         /// Starts as a private instance so that a literal index has somewhere to be stored. A "*"
         /// parameter replaces it with the shared variable, and every OnUpdate then reads that
         /// variable's current value.
@@ -70,10 +75,11 @@
         public override bool ParaParser(string[] para_array)
         {
 
-            // All four parameters are required; any other count fails before anything is resolved.
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("GET_VERTEX_POSITION|获取面片顶点坐标 响应参数个数错误，应该为4个参数！");
+            // The first four parameters are required and the fifth is optional; any other count
+            // fails before anything is resolved.
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("GET_VERTEX_POSITION|获取面片顶点坐标 响应参数个数错误，应该为4个或5个参数！");
                 return false;
             }
 
@@ -213,6 +219,44 @@
                 return false;
             }
 
+            // The optional fifth parameter must be a "*" Int variable because the vertex count is
+            // written into it. A literal is rejected.
+            if (para_array.Length == 5)
+            {
+                if (!para_array[4].StartsWith("*"))
+                {
+                    Debug.LogError("GET_VERTEX_POSITION|获取面片顶点坐标 响应传入参数格式错误： " + para_array[4] + "，请重新填写参数！");
+                    return false;
+                }
+
+                // Writing the count into the index variable would push the index out of range on
+                // every update, so the two must differ.
+                if (para_array[4] == para_array[1])
+                {
+                    Debug.LogError("GET_VERTEX_POSITION|获取面片顶点坐标 响应传入参数格式错误： " + para_array[4] + "，顶点数量变量不能与顶点索引变量相同！");
+                    return false;
+                }
+
+                if (BlueVarManager.IsCreated(para_array[4].Substring(1)))
+                {
+                    var blue_var = BlueVarManager.GetBlueVar(para_array[4].Substring(1));
+                    if (blue_var.GetType() == typeof(BlueInt))
+                    {
+                        _blueVertexCount = (BlueInt)BlueVarManager.GetBlueVar(para_array[4].Substring(1));
+                    }
+                    else
+                    {
+                        Debug.LogError("GET_VERTEX_POSITION|获取面片顶点坐标 响应传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是Int类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    Debug.LogError("GET_VERTEX_POSITION|获取面片顶点坐标 响应传入参数格式错误： " + para_array[4] + "，系统中没有该BlueVar变量！");
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -244,7 +288,14 @@
         {
             if (_switch)
             {
-                if (_blueInt.Value < 0 || _blueInt.Value > _meshFilter.mesh.vertexCount - 1)
+                int vertex_count = _meshFilter.mesh.vertexCount;
+                // The count is written before the range check, so it is also up to date when the
+                // index is out of range and the position is left as it was.
+                if (_blueVertexCount != null)
+                {
+                    _blueVertexCount.Value = vertex_count;
+                }
+                if (_blueInt.Value < 0 || _blueInt.Value > vertex_count - 1)
                 {
                     return;
                 }
